Advertisements have a StartDate and an EndDate, but no read in the advertisement logic looks at them. Every list returns ads that have not started yet or have already ended, as long as they are not deleted. Pages that show ads to visitors need only the ads running on a given day, optionally narrowed to one shop type. That filtering should not be left to each page.

All reads go through the private GetAdvertisements. It joins each ad to its shop, appends the caller's WHERE text, orders by Priority descending and then Id descending, and applies LIMIT @p1. The public lists filter only on the Valid flag, through "(@p0 OR a.Valid)", and on priority and shop type. StartDate and EndDate are written by InsertAvertisement and mapped by Read, but no query compares them with anything. An ad whose EndDate has passed therefore appears in GetAdvertisements(count, false) exactly like one that is running now. That list is probably the one a public page would use.

I want a read for ads that are running at a given moment, and I'll keep it to one public method. Being running means the ad is valid, StartDate <= date and EndDate >= date. Both ends are inclusive, so an ad whose EndDate equals the date still counts. A shopTypeId of 0 means any type. The priority method already treats 0 as "no bound", so this follows a convention the file has. I take the date as a parameter and don't read DateTime.Now inside the query. The caller can then pass date.Date to count the whole last day, and a test can pin a fixed moment. I also don't add a date bound to GetAdvertisementsByPriorityAndType. Its callers are management pages that list by priority and type with all set to true. There they want every ad regardless of dates, and changing its signature would break them.

The arguments follow the rule that @p1 is the row count. The date goes at @p0, the count at @p1 and the shop type at @p2. The WHERE text uses @p0 twice and @p2 twice. The priority method already reuses @p2 and @p3 that way, so SqlHelper accepts repeated names. The date is bound as a DateTime parameter, the same way InsertAvertisement binds StartDate and EndDate. The stored values and the compared value should therefore share a format, and the comparison should order correctly. I still need to confirm this against the stored data. Deleted ads are always excluded, so there is no all flag. A count of -1 still means no limit, because it reaches the same LIMIT @p1. The class summary lists what the lists do, so I'll add a line there on how running ads are selected.

Take an ad with StartDate 2024-05-01, EndDate 2024-05-10, Valid true and a shop of type 2. Today, GetAdvertisements(-1, false) returns it on 2024-06-01 as well. With the new method, a date of 2024-05-10 and a type of 2 or 0 return it. A date of 2024-05-11, or a type of 3, leaves it out. If the ad is disabled through DisabledAdvertisement(id, true), no date brings it back.

A test should cover these cases. An ad on its first day and on its last day, both inclusive, must be returned. An ad one day before its start or one day after its end must not be. A disabled ad inside its range must not be. Type 0 must be checked against a specific type. Among several running ads, the order must still be Priority descending with the higher Id first, and the count must cap the result.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// 广告，列表按优先级从高到低；count为-1时不限条数，all为true时含已删除的广告
+    /// 正在投放的广告：未删除且StartDate &lt;= date &lt;= EndDate（含两端）
     /// </summary>
     public class Advertisement
     {
@@ -57,6 +58,15 @@
                 all, count, minPriority, maxPriority, shopTypeId);
         }
 
+        //正在投放的广告，shopTypeId为0时不限类型；要包含EndDate当天时传date.Date
+        public IList<AdvertisementInfo> GetRunningAdvertisements(DateTime date, int shopTypeId, int count)
+        {
+            // The count stays @p1, so the date is @p0 and the shop type is @p2. Both date bounds
+            // are inclusive, and deleted ads are always left out.
+            return GetAdvertisements("a.Valid AND a.StartDate <= @p0 AND a.EndDate >= @p0 AND (@p2 = 0 OR s.ShopTypeId = @p2)",
+                date, count, shopTypeId);
+        }
+
         //返回新广告的id
         public int InsertAvertisement(AdvertisementInfo ad)
         {
